Choosing a save location on a drive that is too full still starts the GitHub download, which can only fail partway through. When the release asset's size is known, tell the user straight away that space is short and don't start, so they can free space or save elsewhere.

Once a save path has been chosen, the present code only checks again for an unfinished job and deletes any stale .part file before it goes on to build the DownloadJob from the file name and URL. Nothing at that point compares the asset's size with the space on the chosen drive. A transfer that cannot fit therefore begins anyway and breaks when the disk fills, most likely surfacing as a general download failure that says nothing about space.

I want the check just before the job is built, because both the target path and fileSize are settled there and no job exists yet that would need undoing. Checking inside the write loop would only find the shortage after time and bandwidth are spent. The comparison goes in a small static helper beside CleanupPartial, and a refusal uses the same ShowChoiceAsync dialog style with a single "Got it" choice, plus the size text already prepared. The required amount is the full asset size: the partial file should sit next to the target, and an existing target is probably removed only after the transfer finishes, so I don't count its space as available.

Take an asset of 15,728,640 bytes and a drive with 10,000,000 bytes available. Today the job is created regardless; with the check, the comparison is false, the dialog appears and the method returns. With 20,000,000 bytes available the job is created as before. An exact fit is also accepted, since the comparison is greater-or-equal.

The check must never block a download merely because it lacks information. A size of 0 or less counts as unknown and passes. A network share path makes DriveInfo throw, as can a drive that isn't ready, and those cases pass too. The space may still be used up by something else during the transfer, so this is an early warning and not a guarantee. The page's downloadLatest action discards the returned task, so an early return is harmless there. Tests should pin down one byte short, an exact fit, an unknown size and a share path.

@@ -444,6 +444,14 @@
                 return;
             }
 
+            // The .part file grows next to the target, and an existing target is deleted only after
+            // the download, so the drive needs room for the whole asset up front.
+            if (!HasRoomForDownload(targetPath, fileSize))
+            {
+                await ShowChoiceAsync(Lang("下载失败", "Download failed"), Lang("所选磁盘的可用空间不足，请清理空间或选择其他保存位置。\n\n" + sizeText, "The selected drive does not have enough free space. Free some space or choose another save location.\n\n" + sizeText), new() { ("ok", Lang("知道了", "Got it"), "") });
+                return;
+            }
+
             var job = new DownloadJob
             {
                 FileName = fileName,
@@ -705,6 +713,21 @@
         PostDownloadState(job, "cancelled");
     }
 
+    private static bool HasRoomForDownload(string targetPath, long requiredBytes)
+    {
+        // An unknown size, or a location whose free space cannot be read (such as a network
+        // share), never blocks the download.
+        if (requiredBytes <= 0) return true;
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(targetPath) ?? "").AvailableFreeSpace >= requiredBytes;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     private static void CleanupPartial(DownloadJob job)
     {
         try
